Farm spirits are each dropped at an independent random point when the scene starts, so two or more can land almost on top of each other. They are then hard to tell apart, and hard to pick individually. Spirits should start a sensible distance apart, about two units by default, and still land at random inside the same area. The distance should be adjustable in the Inspector, with zero giving today's placement. If it cannot be met, every spirit must still appear, as well separated as reasonably possible, with a console warning.

AddSpirit draws a y and an x from Random.Range between MIN_POSITION and MAX_POSITION and puts the spirit's control child straight there. Nothing in that step knows where the earlier spirits went. Each placement is independent, so how much two spirits overlap is left entirely to chance.

The chance is not small. The rectangle runs from -7.5 to 7.5 on x and from -2.5 to 1.5 on y, which is 15 by 4, or 60 square units. A circle of radius 2 covers about 12.6 of those, so a second spirit has up to roughly a one in five chance of landing within two units of the first. With five spirits there are ten pairs, so a crowded start is an ordinary outcome.

It matters because spirits are things the player handles one at a time. FarmManager works with a dragged spirit's position and switches the spirits' colliders on and off through this manager. Two spirits stacked at nearly the same point probably make it a matter of luck which one a touch picks up, and the speech bubbles probably cover each other as well.

Take a concrete case. The first spirit stands at (1.0, 0.0) and the next draw gives (1.3, 0.2). Today that point is used as it is: the two are about 0.36 apart, and the second gets z = 0.2 - 2.45 = -2.25. With a spacing of 2 the point is too close, so another is drawn. If that one is (4.0, -1.0), its distance is about 3.16, it is accepted, and z becomes -3.45 by the same formula.

The simplest approach that fits this code is to keep drawing random points and take the first one far enough from every spirit already placed. I prefer it to fixed slots or a grid, because slots would make the farm look arranged and would need their own layout for each number of spirits. Redrawing keeps the scattered look and reuses the existing bounds.

Redrawing needs a limit, since an Inspector value can ask for the impossible. I cap it at 30 points per spirit and remember the candidate whose nearest neighbour is farthest away. If the cap runs out, that candidate is used, so every spirit still appears. Returning nothing or skipping the spirit would turn a cosmetic setting into missing characters, which is far worse than a little crowding.

The default of 2 has to be reachable in practice. The most demanding case is the fifth spirit, with four already placed. Even if their circles neither overlap nor stick out of the rectangle, they block about 50.3 of the 60 square units, which leaves around 16 percent free. Thirty draws all miss that region only about half a percent of the time, and real layouts usually leave more room because circles get clipped or overlap. So the default should normally hold, and when it does not, the fallback is still the best of thirty.

The other end is a setting such as 20. The rectangle's diagonal is about 15.5, so no second spirit can ever satisfy it. The search then spends its 30 draws, keeps the roomiest point and writes a warning with the requested spacing and the distance actually reached. I want that warning because otherwise someone raising the number in the Inspector sees no further effect and has no clue why. It is a warning and not an error, since the scene is still usable.

Zero or a negative value turns the spacing off. In that case exactly one point is drawn, y before x as now, and returned without any comparison. The first spirit also takes this path because it has nobody to avoid. Whoever likes the present scatter can therefore have it back, down to the order of the random draws within a spawn.

To compare against earlier spirits I need their positions. I could look up each control child through charaList, but that means a FindChild for every spirit on every draw, and it reads a transform that may already be moving. A small list of chosen points is cheaper and says precisely what the rule is about, namely the starting layout. The point is recorded right where the spirit joins charaList, so the two lists grow together.

Distance is measured on x and y only. The z value is derived from y purely to order the sprites in depth, so including it would count vertical separation twice and let visually close spirits pass. The point is compared before it is assigned as the control child's world position, and SetParent with its default argument keeps world positions, so the numbers compared are the ones that end up on screen.

The spacing is a public float beside the bounds, because the file already exposes its tunable values as public fields. A scene that was saved without the field should pick up the initial value of 2, and so should a component created from code. The cap on draws stays a private constant, since nobody designing the farm has a reason to tune it. The comment at the top of the file describes the placement as just a random point, so it has to mention the spacing too.

This governs only where spirits start. They receive motion components and probably wander afterwards, so they can still meet later, and I do not try to prevent that here because it belongs to the motion classes. The bounds themselves keep their values, so a dragged spirit is judged against the same rectangle as before.

A test should seed the random generator, spawn five spirits with the default spacing, and check that every point lies within the bounds and that all pairs are at least 2 apart whenever no warning was written. A second case should set the spacing to 20 and expect all spirits to be present, with a warning for each one after the first. A third should set it to zero and confirm that a fixed seed gives the positions that one y draw followed by one x draw per spirit would give.

@@ -1,7 +1,9 @@
 /*
  * Spawns saved spirit characters on Start: all of them when five or fewer are saved, otherwise
  * five distinct random picks. Each is placed at a random point inside the
- * MIN_POSITION–MAX_POSITION rectangle and given a motion component. Spawns 0, 1 and 2 get the
+ * MIN_POSITION–MAX_POSITION rectangle and given a motion component. The point is redrawn a limited
+ * number of times to keep it spawnSpacing away from the spirits spawned before it; when that
+ * fails, the roomiest point drawn is used. Spawns 0, 1 and 2 get the
  * present, watering and movie motions in an order shuffled by GetTurn, and later spawns get plain
  * FarmChara_Motion. Public helpers toggle the spawned characters' colliders, test whether a point
  * lies in the rectangle, and clamp a point into it.
@@ -15,6 +17,17 @@
     /// </summary>
     public static readonly Vector2 MIN_POSITION = new Vector2(-7.5f, -2.5f);
     public static readonly Vector2 MAX_POSITION = new Vector2(7.5f, 1.5f);
+
+	/// <summary>
+	/// Distance on x and y that spirits keep from each other when they spawn. Zero or less turns
+	/// the spacing off, so each spirit takes the first random point drawn.
+	/// </summary>
+	public float spawnSpacing = 2f;
+
+	/// <summary>
+	/// Points drawn per spirit before the roomiest one so far is accepted.
+	/// </summary>
+	private const int MAX_SPAWN_TRY = 30;
 
 	[HideInInspector]
 	public Sprite nomalFukidashiSprite;
@@ -63,6 +76,10 @@
 
 	//マネージャーが生成したキャラクターのリスト
 	private List<GameObject> charaList = new List<GameObject>();
+
+	//生成したキャラクターの初期座標のリスト
+	private List<Vector2> spawnPositionList = new List<Vector2>();
+
 	SpiritBase[] spiritSaveDataList;
 
 	//何番目の妖精まで出したか
@@ -100,15 +117,15 @@
 
 	//プレハブを追加
 	void AddSpirit(int spiritNum){
-		float randomPosY = Random.Range(MIN_POSITION.y, MAX_POSITION.y);
-		float randomPosX = Random.Range(MIN_POSITION.x, MAX_POSITION.x);
+		//他の妖精と重なりにくい座標を決める
+		Vector2 spawnPos = GetSpawnPosition();
 
 		GameObject prefab = Resources.Load<GameObject>(characterPrefabPath[spiritNum]);
 
 		GameObject obj = Instantiate(prefab);
 
 		//座標を変える
-		obj.transform.FindChild(spiritObjectChildPath).position = new Vector3(randomPosX, randomPosY, randomPosY - 2.45f);
+		obj.transform.FindChild(spiritObjectChildPath).position = new Vector3(spawnPos.x, spawnPos.y, spawnPos.y - 2.45f);
 		//親を指定
 		obj.transform.SetParent(GameObject.Find("SceneObjects").transform);
 		//名前を設定
@@ -147,6 +164,7 @@
 
 		//リストに追加
 		charaList.Add(obj);
+		spawnPositionList.Add(spawnPos);
 
 		// Advanced after every spawn, so the next comparison with turn uses the next spawn number.
 		addSpiritCount++;
@@ -157,6 +175,67 @@
 			// Each spawned character's control child must carry a Collider2D.
 			obj.transform.FindChild(spiritObjectChildPath).gameObject.GetComponent<Collider2D>().enabled = isActive;
 		}
+	}
+
+	/// <summary>
+	/// Draws random points until one is at least spawnSpacing away from every earlier spawn. After
+	/// MAX_SPAWN_TRY points it settles for the one whose nearest neighbour is farthest away.
+	/// </summary>
+	Vector2 GetSpawnPosition(){
+		Vector2 bestPos = GetRandomPosition();
+
+		// Nothing to keep away from, or spacing turned off: the first point is good enough.
+		if (spawnSpacing <= 0f || spawnPositionList.Count == 0) {
+			return bestPos;
+		}
+
+		float bestDistance = GetNearestSpawnDistance(bestPos);
+
+		// The first point already counts as one try.
+		for (int i = 1; i < MAX_SPAWN_TRY; i++) {
+			if (bestDistance >= spawnSpacing) {
+				break;
+			}
+
+			Vector2 pos = GetRandomPosition();
+			float distance = GetNearestSpawnDistance(pos);
+
+			if (distance > bestDistance) {
+				bestPos = pos;
+				bestDistance = distance;
+			}
+		}
+
+		if (bestDistance < spawnSpacing) {
+			Debug.LogWarning("spawnSpacing " + spawnSpacing + " could not be kept, nearest spirit is at " + bestDistance);
+		}
+
+		return bestPos;
+	}
+
+	//範囲内のランダムな座標を返す
+	Vector2 GetRandomPosition(){
+		float randomPosY = Random.Range(MIN_POSITION.y, MAX_POSITION.y);
+		float randomPosX = Random.Range(MIN_POSITION.x, MAX_POSITION.x);
+
+		return new Vector2(randomPosX, randomPosY);
+	}
+
+	/// <summary>
+	/// Distance from pos to the closest earlier spawn point, or float.MaxValue when there is none.
+	/// </summary>
+	float GetNearestSpawnDistance(Vector2 pos){
+		float nearest = float.MaxValue;
+
+		foreach (Vector2 spawned in spawnPositionList) {
+			float distance = Vector2.Distance(pos, spawned);
+
+			if (distance < nearest) {
+				nearest = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	//どのプレハブを表示するか決める
